The stock ticker table has Add, which saves a new ticker at once and then raises TickerAdded. Removing a ticker has no counterpart. Today a caller has to find the row, delete it and call Update itself, and nothing tells other parts of the program that a ticker went away.

I would like one call that removes a ticker by its TickerId and saves the deletion immediately. It should report whether a ticker was actually found. Once the deletion is saved, it should raise a notification that names the removed ticker, so that watch lists and screens can drop it the way they pick up new tickers.

The class loads every ticker into a typed table and offers two write paths. Add appends a row and calls Update under the shared lock, then raises TickerAdded once the lock is released. Update sends all pending changes through the adapter. Deletions go through the adapter's DeleteCommand, which calls the delStockTicker procedure with TickerId as its only parameter. The only way to reach that command today is to edit the table by hand: find the row, call Delete, then call Update. Nothing in the class announces that a ticker has left. TickerAdded is documented as raised only by Add.

That asymmetry is the gap. A screen that listens to TickerAdded to grow its list has no matching signal to shrink it. Every caller that removes a ticker also repeats the same three steps with no lock around the find and delete. Between a caller's Find and its Delete, another thread's Add or Update could be in the middle of running the adapter over the same table. Add avoids this because it does its table change and its save inside lockObject. A removal should get the same protection.

So I want a Remove that mirrors Add as closely as the table allows. It takes the TickerId rather than a DataRow. The constructor gives the table TickerId as its primary key, so Rows.Find can locate the row by key. Callers think in tickers: the way deletion is done today starts from Rows.Find("DELL"). A DataRow parameter would push the lookup back onto the caller.

Inside the lock, Remove finds the row, deletes it and calls Update. This is the same re-entrant call that Add makes, so the nested lock in Update does not deadlock. After the lock is released, Remove raises the new TickerRemoved event and returns true. If no row matches, it returns false without touching the table, without sending anything and without raising the event. The result is a bool rather than an exception because "that ticker was not there" is an ordinary outcome when a list may be stale.

The event needs to say which ticker went. TickerAdded uses plain EventArgs, which suits it because the new row is still in the table. After a saved deletion the row is either gone or marked Deleted, and reading its TickerId then throws. So I add a small nested args class that carries the TickerId. The event is declared with the generic EventHandler of that class. Nesting it inside tblStockTicker keeps the name from colliding with anything else in the namespace. I leave TickerAdded exactly as it is: the tests subscribe to it with a two-parameter lambda, and its signature should not move.

The key that goes into the args is read from the row before Delete, not copied from the argument. If the table compares keys without regard to case, which is probably the default for a standalone typed table, Find("dell") would locate "DELL". Listeners should then receive the stored spelling they know, not whatever the caller typed. Reading it before Delete also matters because a deleted row's current values can no longer be read.

There are two row states to handle. A row that was added locally but never saved is detached by Delete, so the table simply loses it. Update then has nothing to send for it, and Remove still reports true and raises the event, which is right because the ticker is gone from the table. A row that is already marked Deleted is different. Its deletion is pending and waiting for Update. Calling Delete on it again has no useful effect, and reporting a fresh removal would be misleading. For that state Remove returns false and leaves the pending change alone. A later Update or Remove call will still send it.

A null TickerId is a programming error, not a missing ticker, so it throws ArgumentNullException before the lock is taken. That keeps "not found" meaning only "not found".

Update sends every pending change, not only the deletion Remove just made. That is how Add already behaves, and I keep it rather than inventing a single-row save path. A separate path would need its own handling of the concurrency retry, and the two could drift apart. The documentation on Remove says this plainly, so nobody assumes unrelated edits stay local.

The concurrency retry needs one more thought. If delStockTicker affects no rows because another process already removed the ticker, the adapter marks that row in error and throws DBConcurrencyException. Update's catch then calls Rows.Remove on the row and tries again. On a row that is already Deleted, Rows.Remove completes the removal, so the ticker ends up gone locally as well. From the caller's side the goal is met: the ticker is no longer in the table or the database. Remove therefore returns true and raises the event. I extend the comment in the catch so this path is written down next to the code that takes it.

If Update throws, either on the first attempt for a reason other than concurrency or on the retry, the exception leaves Remove inside the lock block. The lock is released, no event is raised and nothing is returned. This matches Add's documented behaviour that its event does not fire if the save throws.

The surrounding documentation has to follow. The file header lists what Add and Update do and says they share one lock. The lockObject summary says it guards Add and Update. The DeleteCommand comment describes the procedure without saying who uses it. Each of these would be incomplete or wrong once Remove exists, so each gets a short mention. The getter's remark that callers edit rows directly and then call Update stays true, and I only note that Add and Remove do the saving themselves.

Two examples. Suppose the table holds MSFT, IBM and DELL, all saved. Today, Remove("DELL") does not exist. The caller writes tickers.tblstockticker.Rows.Find("DELL").Delete() and tickers.Update(). One DELETE is sent and no listener hears about it. With the change, Remove("DELL") finds the row, deletes it, and sends the delStockTicker call through Update. It then raises TickerRemoved with TickerId "DELL" and returns true, leaving MSFT and IBM. Remove("XYZ") on the same table finds no row and returns false. No command runs and TickerRemoved is not raised. A second Remove("DELL") after the first also returns false, because the row is no longer in the table.

Tests should pin down several things. Remove returns true and the row is gone after reloading from the database. TickerRemoved fires exactly once and carries the stored TickerId. An unknown ticker returns false and raises nothing. Removing a ticker that was added but never saved still raises the event and sends no DELETE. Removing a ticker that another connection has already deleted ends with the row gone locally and the event raised. A null argument throws ArgumentNullException. A handler that calls Add or Remove from inside TickerRemoved should not deadlock, since the event is raised after the lock is released.

@@ -3,9 +3,10 @@
  * local edits back with text UPDATE and INSERT statements and the delStockTicker procedure. The
  * constructor needs a fixed order: build the adapter commands, fill the table, then apply column
  * defaults, the primary key and the view sort to the filled table. Add appends one row, saves it
- * at once through Update, then raises TickerAdded. Update sends all pending changes and, after a
- * concurrency failure, drops the conflicting rows and tries once more. Add and Update share one
- * lock object.
+ * at once through Update, then raises TickerAdded. Remove deletes one row by its TickerId, saves
+ * that deletion at once through Update, then raises TickerRemoved with the ticker that went.
+ * Update sends all pending changes and, after a concurrency failure, drops the conflicting rows
+ * and tries once more. Add, Remove and Update share one lock object.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
         /// </summary>
         private OptionsAppDataSet.tblStockTickerDataTable _tblstockticker = new tblStockTickerDataTable();
         /// <summary>
-        /// Guards Add and Update; the tblstockticker getter does not take it.
+        /// Guards Add, Remove and Update; the tblstockticker getter does not take it.
         /// </summary>
         private Object lockObject = new Object();
 
@@ -38,6 +39,29 @@
         /// Raised only by Add, with this instance as sender and empty event args.
         /// </summary>
         public event EventHandler TickerAdded;
+
+        /// <summary>
+        /// Raised only by Remove, with this instance as sender and the removed ticker in the args.
+        /// </summary>
+        public event EventHandler<TickerRemovedEventArgs> TickerRemoved;
+
+        /// <summary>
+        /// Carries the TickerId of the row that Remove deleted. Once the deletion is saved the row
+        /// is gone or marked deleted and its values can no longer be read, so handlers get the key
+        /// here instead.
+        /// </summary>
+        public class TickerRemovedEventArgs : EventArgs
+        {
+            public TickerRemovedEventArgs(string tickerId)
+            {
+                TickerId = tickerId;
+            }
+
+            /// <summary>
+            /// The key as it was stored in the table, not necessarily as it was passed to Remove.
+            /// </summary>
+            public string TickerId { get; private set; }
+        }
 
         /// <summary>
         /// Fill runs inside the constructor, so the connection must be usable when the object is
@@ -105,7 +129,8 @@
             adapter.InsertCommand.Parameters.Add("@DividentRate", OleDbType.Double, 15, "DividentRate");
 
             // Deletes go through a stored procedure whose only parameter is TickerId, so a row is
-            // matched by its key alone.
+            // matched by its key alone. Remove relies on this command, as does any row a caller
+            // deletes directly before calling Update.
             adapter.DeleteCommand = new OleDbCommand("delStockTicker", con);
             adapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
             adapter.DeleteCommand.Parameters.Add("@TickerId", OleDbType.VarChar, 50, "TickerId");
@@ -157,7 +182,7 @@
             get
             {
                 // Returns the same table on every call; callers edit its rows directly and then
-                // call Update to save them.
+                // call Update to save them. Add and Remove save their own change themselves.
                 return _tblstockticker;
             }
         }
@@ -181,6 +206,44 @@
             // released.
             if ((TickerAdded != null))
                 TickerAdded(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Deletes the row with the given TickerId and saves the deletion at once. Returns false,
+        /// without sending anything or raising TickerRemoved, when no row has that key or its row
+        /// is already marked deleted and waiting for Update. TickerRemoved fires only after the
+        /// deletion is saved and the lock is released. It does not fire if Update throws.
+        /// </summary>
+        public bool Remove(string tickerId)
+        {
+            if (tickerId == null)
+                throw new ArgumentNullException("tickerId");
+
+            string removedId;
+            lock (lockObject)
+            {
+                // Find relies on the primary key set in the constructor.
+                DataRow dr = tblstockticker.Rows.Find(tickerId);
+                // A row already marked deleted has its deletion pending; it is left for Update
+                // rather than reported as removed a second time.
+                if (dr == null || dr.RowState == DataRowState.Deleted)
+                    return false;
+                // Read the stored key before Delete, after which the row's current values can no
+                // longer be read.
+                removedId = (string)dr["TickerId"];
+                // A row that was added but never saved leaves the table at once and nothing is
+                // sent for it; a saved row stays as Deleted until Update sends it through
+                // delStockTicker.
+                dr.Delete();
+                // Update takes lockObject again, which the same thread may do. Like Add, this
+                // sends every pending change in the table, not only this deletion.
+                Update();
+            }
+            // Handlers run synchronously on the thread that called Remove, after the lock has
+            // been released, so they may call Add or Remove themselves.
+            if ((TickerRemoved != null))
+                TickerRemoved(this, new TickerRemovedEventArgs(removedId));
+            return true;
         }
 
         public void Update()
@@ -216,7 +279,9 @@
                     foreach (DataRow r in dr)
                     {
                         // Removing the row discards its local change for good; it is not saved and
-                        // is no longer in the table.
+                        // is no longer in the table. A deletion from Remove whose ticker was
+                        // already gone from the database lands here too, and its row is dropped,
+                        // so the ticker ends up gone locally as well.
                         tblstockticker.Rows.Remove(r);
                     }
                     // The pending rows that remain are sent again. An exception from this second
